The add-condition dialog only works for some numeric columns. Byte, short, float and the unsigned integer types get an empty operator list, so OK can never be accepted. Double columns do get the operators, but their value is never checked as a number, so an empty box or plain text is accepted. Every built-in numeric column type should get the same operators as decimal and have its value checked on OK, with the existing message on failure. Double and float should accept exponent notation but not NaN or infinity. Conditions on decimal, int and long columns must behave as today.

The dialog decides what to offer from DataType. For decimal, int, long and double it loads the number operators, and for any type it does not recognise the operator combo stays as Clear left it, which is empty. The comment on the setter says so outright: OK can then never pass the selection check. For a column of an odd type that is a fair outcome, but short, byte and float are ordinary numeric column types, and nothing about them makes "greater than" less meaningful than it is for int.

This matters because the query code assigns DataType straight from the column's own type description, so whatever type the data source reports reaches the setter unfiltered. A user who wants to filter such a column opens the dialog, finds nothing to pick, and is told to choose an operator that does not exist. There is no way through except giving up.

The second gap comes from the same cause. The set of numeric types is written out twice, once where the operators are loaded and once in the OK handler, and the two lists do not agree. The first names double and the second does not. A double column therefore gets the number operators, but its value goes past the numeric check untouched, and the date check that follows does not apply to it either.

Take a short column first. Today the condition in set控件数据类型 is false for typeof(short), the combo is empty, and no value, not even 12, can be confirmed. With one shared list that contains short, the number operators are loaded, 12 parses as a decimal and passes, and "abc" gets the message 数值转换不正确 with the dialog still open.

Now a double column holding "abc" or nothing at all. Today the OK check asks for decimal, int or long, so nothing in it stops either value. Afterwards both fail to parse and produce the same message. The value box's decimal input mode probably keeps most letters out while typing, but an empty box is easy to leave behind, and text can also be assigned from code.

The smallest repair would be to extend both conditions by hand. I don't want that, because keeping two lists in step is exactly what has already failed. A single static array, 数值类型, consulted in both places makes it impossible for a type to have the number operators without the number check. Looking the type up with Array.IndexOf also keeps exact type comparison: an enum type is not mistaken for its underlying integer, and a null DataType is simply not found, just as it matches none of the typeof comparisons now.

The parse itself needs some care for the floating types. decimal.Parse with its default style refuses an exponent, so sending double through it would reject "1E5", which a double column accepts today and which is a perfectly good double. So float and double go through double.TryParse, where "1E5" reads as 100000 and passes. A second small array, 浮点类型, names those two. For a decimal column "1E5" is refused now and remains refused, since decimal.TryParse uses the same default style as decimal.Parse.

double.TryParse brings its own oddity: it can read text such as "NaN" as a valid result, and on some runtimes an enormous exponent comes back as infinity instead of failing. Neither makes a usable comparison value, so I refuse both explicitly. That also makes the answer for something like "1E999" the same whichever way the runtime treats overflow. A float column is still checked against the double range, so "1E39" is let through there; it is a number, merely one the column will never hold, and a comparison against it still has a meaning.

For the whole-number types I considered demanding a whole value inside the type's own range. The existing comment states that "12.5" passes for an int column because it is parsed as decimal, and a condition such as "greater than 12.5" is reasonable on whole numbers. Tightening int would change what users can enter today, and being stricter on short than on int would be hard to explain. So the new integer types get the same decimal check as int and long, and 300 against a byte column is accepted too.

Replacing the try and catch with a method that returns a bool does not alter the outcome for decimal, int and long. Every failure of decimal.Parse, whether bad format, overflow or missing text, ends in the catch-all and the message today, and decimal.TryParse returns false for each of them. The message text stays as it is, and so does the order of checks, with the operator selection tested before the value.

I leave bool and Guid columns alone. They need a decision on which operators fit and on how the value should be written into the query, and that belongs with whoever builds the condition. The numeric types are much safer in that respect, because their text has the same shape as an int or double value. It still has to be checked that the code consuming the dialog's result has no list of numeric types of its own that leaves out short or float; if it has one, the finished condition might be quoted differently there.

Tests should pin both halves. For each newly covered type, assigning DataType should yield the same six operators as decimal, and a valid number should close the dialog with OK. For double, "1E5" and "12.5" should pass while the empty string, "abc" and "NaN" should keep the dialog open. For int, "12.5" should still pass and "abc" should still fail, so that the shared check cannot quietly drift stricter. An unsupported type such as bool should keep its empty list. The comments that speak of four numeric types, and of a check covering only decimal, int and long, stop being true and need rewording along with the code.

@@ -2,6 +2,8 @@
  * Shows a small dialog where the user picks a comparison operator and types a value for one
  * column. Assigning DataType calls set控件数据类型, which reloads the operator combo with only the
  * designer items that fit the type and switches the value box between decimal and free input.
+ * 数值类型 lists the numeric column types; it decides both which columns get the number operators
+ * and which values are checked as numbers.
  * btn_Ok_Click checks that an operator is chosen and that the value fits the type. On any failure
  * it shows a message and leaves the dialog open; otherwise it sets DialogResult.OK and closes.
  */
@@ -24,6 +26,28 @@
     /// </summary>
     public class Frm_添加条件 : FrmBaseDialog
     {
+        /// <summary>
+        /// Column types that take the number operators and whose value must be a number.
+        /// </summary>
+        private static readonly System.Type[] 数值类型 = new System.Type[]
+        {
+            typeof(decimal),
+            typeof(int),
+            typeof(long),
+            typeof(double),
+            typeof(float),
+            typeof(short),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(ushort),
+            typeof(uint),
+            typeof(ulong)
+        };
+        /// <summary>
+        /// The members of 数值类型 whose value may also be written with an exponent.
+        /// </summary>
+        private static readonly System.Type[] 浮点类型 = new System.Type[] { typeof(double), typeof(float) };
+
         public int _iDgv当前列;
         public int _iDgv当前行;
         System.Type _DataType;
@@ -31,8 +55,8 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return _DataType; }
             // Assigning DataType rebuilds the operator list and input mode, so set it before the
-            // dialog is shown. Any other type leaves the list empty, and OK can then never pass
-            // the selection check.
+            // dialog is shown. A type that is not in 数值类型 and is neither string nor DateTime
+            // leaves the list empty, and OK can then never pass the selection check.
             [MethodImpl(MethodImplOptions.NoInlining)] set { _DataType = value; set控件数据类型(); }
         }
        
@@ -50,9 +74,9 @@
             // The designer fills all nine operators; clearing them first leaves only those valid
             // for the current type.
             cb_符号.Items.Clear();
-            // The four numeric types share one operator list. Any type outside these three
+            // All types in 数值类型 share one operator list. Any type outside these three
             // branches leaves the combo empty.
-            if (_DataType == typeof(decimal) || _DataType == typeof(int) || _DataType == typeof(long) || _DataType == typeof(double))
+            if (Array.IndexOf(数值类型, _DataType) >= 0)
             {
                 cb_符号.Items.AddRange(new object[]
                 {
@@ -99,6 +123,24 @@
 
 
          [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool is有效数值(string text)
+        {
+            // Floating columns accept exponent notation such as "1E5", which the decimal parse
+            // refuses.
+            if (Array.IndexOf(浮点类型, _DataType) >= 0)
+            {
+                double d;
+                if (!double.TryParse(text, out d)) return false;
+                // NaN and infinity parse as double but are no use as a comparison value.
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            // A value such as "12.5" passes for whole-number columns too, because it is parsed as
+            // decimal.
+            decimal m;
+            return decimal.TryParse(text, out m);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
             // Without an operator the dialog stays open.
@@ -106,19 +148,11 @@
             {
                 MessageBox.Show("请选择符号"); return;
             }
-            // This check covers decimal, int and long only. A value such as "12.5" passes for an
-            // int column too, because it is parsed as decimal.
-            if (_DataType == typeof(decimal) || _DataType == typeof(int) || _DataType == typeof(long))
-            {
-                try
-                {
-                    // The parse only validates; a value that does not parse keeps the dialog open.
-                    decimal.Parse(txt_条件值.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("数值转换不正确"); return;
-                }
+            // Every type that gets the number operators is checked here. The check only validates;
+            // a value that is not a number keeps the dialog open.
+            if (Array.IndexOf(数值类型, _DataType) >= 0 && !is有效数值(txt_条件值.Text))
+            {
+                MessageBox.Show("数值转换不正确"); return;
             }
             if (_DataType == typeof(DateTime))
             {
